The objective tests check only the first step of several behaviours and leave the rest unchecked. Progress is stored under the objective's asset name, but nothing shows that two objectives with the same name share progress, or that a differently named one stays untouched. Reset is checked only on the raw status, not on completion, the fraction or the text. A resource objective's in-game text is checked only at zero. A recruit objective is never shown to follow its agent back to locked. The tests should pin these down, because saved progress and the objective UI depend on them.

These tests cover the objective types through a small set of calls: `IncrementProgress`, `ResetProgress`, `Status`, `Progress`, `ProgressString`, `Completed` and `GetProgressString`. The first test already shows the key design fact. Status is kept in `PlayerPreferences.objectives` under the objective's asset name, "Terminate_Elites". That one fact has two consequences the tests never check. An objective with a different name must keep its own entry. Two objectives built from the same name must see each other's progress, because they read and write one entry. Both matter for saved progress, so I want both pinned.

For the first point I create a second `TerminateObjective` named "Terminate_Drones" in the status test, before the handler is subscribed. That way the existing count of one update is not disturbed. After `objective.IncrementProgress(2)` I assert that `other.Status` is still 0. Today nothing would fail if status were written to a single global slot, as long as the dictionary entry for the first objective held 2.

For the second point I add a separate fact that builds two `TerminateObjective` assets, both named "Terminate_Elites" with a target of 3. Incrementing the first by 2 should make the second read 2. One more increment through the second should make the first read as completed, with the text "(3/3)". Resetting through the first should bring the second back to 0. I keep this out of the existing test so its update counting stays focused on one objective. I do not assert on the dictionary entry after the reset. Whether reset writes 0 or removes the key is not something these tests establish, and `Status` reading 0 is the behaviour that matters.

The clamp test stops short in two places. After `IncrementProgress(10)` from a status of 1 with a target of 4, it checks only the text "(4/4)" and `Completed`. Since the existing comment defines progress as status divided by target, the clamped value should give `Progress` of 4/4 = 1f, and I assert that. After `ResetProgress`, only `Status == 0` is checked. If reset cleared the stored number but `Completed` were latched somewhere, or the text were computed from stale data, the test would still pass. So I also assert `Progress` 0f, `ProgressString` "(0/4)" and `Completed` false. I add a comment saying that reset returns the whole objective to its starting point.

The resource test shows that a `CollectResourceObjective` hides its text outside the game and shows "(0/500)" in game. Both are checked only at zero. That does not tell a formatter that follows status apart from one that happens to print the starting value. After an `IncrementProgress(120)`, the in-game text should be "(120/500)" and the out-of-game text should still be "". The comment also says other objectives show their text "either way". Only the false case is checked for pickups, so I add `pickups.GetProgressString(true)` returning "(0/2)" to cover the other half of that claim.

The recruit test says `RecruitAgentObjective` reads `agent.isUnlocked` directly, with no event. The test only goes one way, from locked to unlocked. Before unlocking, I assert that `recruit.Status` is 0, the counterpart of the existing check that it reads 1 afterwards. After the existing final assertions, I set `agent.isUnlocked` back to false and expect `Completed` false and `Status` 0. If the objective cached its completion, perhaps by writing 1 into the preferences, this step would expose it. That is exactly the difference between reading directly and reacting to an event. I leave the acquire objective alone in that step. Un-submitting an assignment is not something the existing calls offer.

For example, with the target of 4 today, the sequence increment, increment by 10, reset is checked as text "(1/4)", then "(4/4)" and completed, then status 0. With the new checks the same sequence also requires progress 1f at the clamp, and after the reset progress 0f, "(0/4)" and not completed. For the shared-name case, first +2 then second +1 must give first "(3/3)" and completed, and after the first resets, the second reads 0.

I considered asserting that `ResetProgress` raises a status update, or that a clamped increment that changes nothing raises none. The existing lines show no evidence either way. Locking in a guess would make the suite describe behaviour nobody decided on, so I leave both out. I also keep every existing assertion as it is. The new checks only extend the existing tests, and the one new fact is independent.

Nothing outside the tests changes. Everything used is already called in the same way in these tests: `Asset<T>` with named parameters, the progress members, `GetProgressString`, `PlayerPreferences.objectives` and `agent.isUnlocked`. So no new import is needed. The added cases probably rely on `ResearchTest` clearing the stored objectives between facts, as the first test's initial zero status already does.

@@ -11,6 +11,7 @@
         public void Status_IsKeptUnderTheObjectivesName_AndEachChangeRaisesAStatusUpdate()
         {
             var objective = Asset<TerminateObjective>("Terminate_Elites", ("targetAmount", 3));
+            var other = Asset<TerminateObjective>("Terminate_Drones", ("targetAmount", 3));
             var updates = 0;
             AssignmentMessageBus.OnUpdateAssignmentStatus += () => updates++;
 
@@ -22,6 +23,27 @@
             Assert.Equal(2, PlayerPreferences.objectives["Terminate_Elites"]);
             Assert.Equal(2, objective.Status);
             Assert.Equal(1, updates);
+            // An objective under another name keeps its own entry and is untouched.
+            Assert.Equal(0, other.Status);
+        }
+
+        [Fact]
+        public void Status_IsSharedByObjectivesWithTheSameName()
+        {
+            var first = Asset<TerminateObjective>("Terminate_Elites", ("targetAmount", 3));
+            var second = Asset<TerminateObjective>("Terminate_Elites", ("targetAmount", 3));
+
+            // Both use the same entry under the asset name, so progress made through
+            // one shows up in the other.
+            first.IncrementProgress(2);
+            Assert.Equal(2, second.Status);
+
+            second.IncrementProgress();
+            Assert.True(first.Completed);
+            Assert.Equal("(3/3)", first.ProgressString);
+
+            first.ResetProgress();
+            Assert.Equal(0, second.Status);
         }
 
         [Fact]
@@ -39,9 +61,14 @@
             objective.IncrementProgress(10);
             Assert.Equal("(4/4)", objective.ProgressString);
             Assert.True(objective.Completed);
+            Assert.Equal(1f, objective.Progress);
 
+            // Reset takes the whole objective back to where it started, not just its status.
             objective.ResetProgress();
             Assert.Equal(0, objective.Status);
+            Assert.Equal(0f, objective.Progress);
+            Assert.Equal("(0/4)", objective.ProgressString);
+            Assert.False(objective.Completed);
         }
 
         [Fact]
@@ -55,6 +82,12 @@
             Assert.Equal("", resource.GetProgressString(false));
             Assert.Equal("(0/500)", resource.GetProgressString(true));
             Assert.Equal("(0/2)", pickups.GetProgressString(false));
+            Assert.Equal("(0/2)", pickups.GetProgressString(true));
+
+            // In game the text follows progress; outside the game it stays empty.
+            resource.IncrementProgress(120);
+            Assert.Equal("(120/500)", resource.GetProgressString(true));
+            Assert.Equal("", resource.GetProgressString(false));
         }
 
         [Fact]
@@ -68,6 +101,7 @@
             holder.AcceptAssignment(assignment);
 
             Assert.False(recruit.Completed);
+            Assert.Equal(0, recruit.Status);
             Assert.False(acquire.Completed);
 
             // Recruit reads agent.isUnlocked directly, with no event, and its status then reads 1.
@@ -78,6 +112,11 @@
             Assert.True(recruit.Completed);
             Assert.Equal(1, recruit.Status);
             Assert.True(acquire.Completed);
+
+            // Since recruit reads agent.isUnlocked directly, it follows the agent back as well.
+            agent.isUnlocked = false;
+            Assert.False(recruit.Completed);
+            Assert.Equal(0, recruit.Status);
         }
     }
 }
